Callers can only change provider order one provider at a time. Anyone who wants a whole sequence, say after a user rearranges a list, must work out every order number and issue the moves in an order where a later move does not upset an earlier one.

Let callers hand over a sequence of provider ids, plus the lowest order number in use, and have those providers placed first in that sequence. An id given twice must be refused before anything moves. Document what remains after a failure or cancellation. Existing implementations must keep compiling unchanged. Also correct the misleading description of the order number on the single move.

The only ordering operation in the contract is MoveToAsync, which takes one id and one orderNo. That is enough for nudging a single provider, but a caller with a complete desired sequence has to write the loop itself, and the loop has a trap in it: each move probably shifts the neighbours of the moved provider. The description of orderNo does not help either. It reads "Order number of provider to move", which sounds like the current position, while the summary says the provider goes to the specified number.

The obvious place for the new operation is the interface itself, but that has a real cost. Two classes implement IProvidersService, one of them through explicit implementations, and a new member would stop both from compiling until each had an implementation of it. The operation needs nothing beyond MoveToAsync, so I make it an extension method, ReorderAsync, in a static class beside the interface. Every implementation gets it at once, and the interface summary says where such combined operations live.

The direction of the loop matters. Assume a move takes a provider out and inserts it at the target, with the others closing up. Take providers A, B, C numbered 1 to 3 and the wanted sequence C, A. Working from the end, A goes to 2, giving B, A, C, and then C goes to 1, giving C, B, A, so A has been pushed to 3. Working from the start, C goes to 1, giving C, A, B, and A to 2 leaves it there. Each later provider comes from behind the positions already filled, so those stay put.

That argument only holds if the sequence begins at the very front. With A, B, C, D and a request to put A, B at 3 and 4, A to 3 gives B, C, A, D, and B to 4 then gives C, A, D, B, which leaves A at 2. I therefore do not offer an arbitrary starting position. The contract never says whether numbering begins at 0 or 1, so guessing would be wrong for somebody. The caller passes lowestOrderNo, described as the lowest number in use, and the first id receives it.

Today a caller wanting C, A, B issues MoveToAsync(C, 1), MoveToAsync(A, 2) and MoveToAsync(B, 3) by hand. With the new method, ReorderAsync with those ids and 1 makes exactly those three calls, in that order. With 0 it makes them with 0, 1 and 2. An empty sequence makes none and completes.

A repeated id has no sensible meaning: for A, B, A the last move would drag A away from the place it was just given. I copy the sequence into a list first, so a lazy source is enumerated once, and look for a repeat before the first move. A repeat gives an ArgumentException naming the id, with nothing moved. As the method is async, that exception and the null checks arrive through the returned task.

The moves are separate calls, so the whole cannot be atomic. They are awaited one after another, since running them together would lose the ordering the argument depends on. The token is checked before each move and also passed to it. If a move fails, the exception reaches the caller and the earlier moves stand; repeating the same request starts again from the front and is safe. I put this in the remarks, because a caller showing the list should fetch it again after a failure.

Tests should use a recording fake and pin the ids and numbers passed, for starts of both 0 and 1. They should also cover an empty sequence, a repeated id producing no calls, a failure on the second move preventing the third, and a token cancelled beforehand producing no calls. It still has to be checked against the real service that a move shifts neighbours as I assume, though plain assignment of numbers would give the listed providers the same numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Threading;
@@ -10,7 +11,8 @@
 namespace MiroNor.Authorization.API.Common.Providers
 {
     /// <summary>
-    /// Interface for service class
+    /// Interface for service class. Operations that only combine the members below are extension
+    /// methods in <see cref="ProvidersServiceExtensions"/>, so implementations need not supply them.
     /// </summary>
     public interface IProvidersService
     {
@@ -61,11 +63,51 @@
         Task DeleteAsync(Guid id, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Move provider to specified order number
+        /// Move provider to specified order number. To arrange several providers, use
+        /// <see cref="ProvidersServiceExtensions.ReorderAsync"/>.
         /// </summary>
         /// <param name="id">Id of provider to move</param>
-        /// <param name="orderNo">Order number of provider to move</param>
+        /// <param name="orderNo">Order number to move the provider to</param>
         /// <param name="cancellationToken">Cancellationtoken</param>
         Task MoveToAsync(Guid id, int orderNo, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Operations on providers that are composed of calls to <see cref="IProvidersService"/>.
+    /// </summary>
+    public static class ProvidersServiceExtensions
+    {
+        /// <summary>
+        /// Place the given providers first, in the given sequence.
+        /// </summary>
+        /// <remarks>
+        /// The providers are moved one at a time. If a move fails or the operation is cancelled, the moves
+        /// already made remain; the same call can be repeated to complete the sequence.
+        /// Providers that are not in the sequence are not moved explicitly.
+        /// </remarks>
+        /// <param name="service">Service that holds the providers</param>
+        /// <param name="orderedIds">Ids of the providers in the wanted sequence, each at most once</param>
+        /// <param name="lowestOrderNo">Lowest order number in use; the first provider in the sequence gets it</param>
+        /// <param name="cancellationToken">Cancellationtoken</param>
+        /// <exception cref="ArgumentException">An id occurs more than once. No provider has been moved.</exception>
+        public static async Task ReorderAsync(this IProvidersService service, IEnumerable<Guid> orderedIds, int lowestOrderNo, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (orderedIds == null)
+                throw new ArgumentNullException(nameof(orderedIds));
+
+            var ids = orderedIds.ToList();
+            var repeated = ids.GroupBy(id => id).FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException($"Provider {repeated.Key} occurs more than once in the sequence.", nameof(orderedIds));
+
+            // Fill the positions from the front: a later move then only shifts providers behind those already placed.
+            for (var i = 0; i < ids.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.MoveToAsync(ids[i], lowestOrderNo + i, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
